Setting up a shadow material and hiding a decoy both spell out the same guards again and again. Each shader property is named twice, once to check that it exists and once to set it, so a typo in one of the two would silently drop the value. The name tag and the follow light each carry their own copy of the check that switches an object off. State each rule once, so that the material setup and the hiding code read as plain steps. Materials and decoys must end up exactly as they do today, and callers must not change.

The material setup asks `HasProperty` about a name and then passes the same name to `SetColor` or `SetFloat`. That happens for `_BaseColor`, `_Smoothness`, `_Metallic` and `_EmissionColor`, so four properties take eight string literals. The compiler cannot tell whether the two halves of a pair agree. If the check is misspelled, the value is skipped without a sound; if the setter is misspelled, the value goes to a name nobody checked. The rule is simple, set it if the shader has it, but it exists only as a pattern copied by hand.

The decoy code has the same trouble in another form. The name text is tested for null, then for `activeSelf`, then switched off through its `gameObject`. The follow light goes through the same three steps, with one more null test for the follower in front. The light's condition mentions `follower.followLight` twice and the body mentions it again, so the one fact that matters, that the light goes off, is the hardest thing to find.

I want one private helper for each rule: two that set a property if the material has it, one for colors and one for floats, and one that switches off a component's object if it exists and is active. I keep colors and floats apart because the material calls differ by type, and a single helper taking a delegate would be harder to read than the lines it replaces. The property helpers return whether they set anything. Emission needs that answer, because the `_EMISSION` keyword and the realtime-emissive flag belong only on a material that has the emission color. The float version returns the same answer so that the two behave alike, even though nothing uses it yet.

Calling `SetColor` and `SetFloat` without any check would be shorter still. I reject that because the present lines deliberately skip properties the shader lacks, and Unity may complain about a missing one. In the same way I could call `SetActive(false)` without looking at `activeSelf`, but the guard is there today and costs nothing once it is written in a single place.

One detail of order does move. Today the keyword and the flag are applied before the emission color; with the helper's answer as the condition, the color is written first. These are three independent settings on a material that has not yet been returned, so nobody can observe the state in between, and the finished material is the same.

Take `Ink`, which passes a smoothness of 0.92 and an emission of (0.1, 0.03, 0.22, 1). On a shader that has all four properties, the present lines store 0.92, a metallic value of 0.15 and that emission, with the keyword on and the flag set; the new lines store the same. On a shader without `_EmissionColor`, the present block is skipped whole. Under the new lines the color helper returns false, so the keyword and the flag stay untouched as well, while the other three values are still applied.

For the decoy, take a pawn with an active name text and a follower whose `followLight` is null. Today the text is switched off and the light's condition fails at its null test; afterwards the helper switches off the text and returns quietly for the light. A pawn with no follower still needs its own test before the light is read, so that one stays at the call. The helper takes a `Component`, which both values probably are, given that each is reached through `gameObject`. Its null test therefore still uses Unity's own comparison and treats a destroyed object as missing. Both calls remain inside the block that swallows exceptions.

Nothing public changes its name or signature, so the wolf and general effects that call `HideDecoy`, and the effects that read the materials, need no change. A test should pin the emission pairing first: keyword and flag present when the property exists, absent when it does not. For hiding, it should cover an active text, one that is already inactive, a missing follower and a follower without a light.

@@ -43,16 +43,35 @@
         // HideAndDontSave keeps the material out of saves and away from
         // Resources.UnloadUnusedAssets, so the static cache stays usable.
         var m = new Material(lit) { name = "MOD_MegumiShadow", hideFlags = HideFlags.HideAndDontSave };
-        if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", baseColor);
-        if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", smoothness);
-        if (m.HasProperty("_Metallic")) m.SetFloat("_Metallic", 0.15f);
-        if (m.HasProperty("_EmissionColor"))
+        TrySetColor(m, "_BaseColor", baseColor);
+        TrySetFloat(m, "_Smoothness", smoothness);
+        TrySetFloat(m, "_Metallic", 0.15f);
+        if (TrySetColor(m, "_EmissionColor", emission))
         {
             m.EnableKeyword("_EMISSION");
             m.globalIlluminationFlags = MaterialGlobalIlluminationFlags.RealtimeEmissive;
-            m.SetColor("_EmissionColor", emission);
         }
         return m;
+    }
+
+    /// <summary>
+    /// Sets a color only if the material has the property; returns whether it was set.
+    /// </summary>
+    static bool TrySetColor(Material m, string property, Color value)
+    {
+        if (!m.HasProperty(property)) return false;
+        m.SetColor(property, value);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets a float only if the material has the property; returns whether it was set.
+    /// </summary>
+    static bool TrySetFloat(Material m, string property, float value)
+    {
+        if (!m.HasProperty(property)) return false;
+        m.SetFloat(property, value);
+        return true;
     }
 
     public static Material Ink => ink ??= Make(InkColor, new Color(0.1f, 0.03f, 0.22f, 1f), 0.92f);
@@ -79,13 +98,18 @@
                 if (r != null && r.enabled && r is not ParticleSystemRenderer) r.enabled = false;
 
             var nameText = pawn.View != null ? pawn.View.PlayerNameText : null;
-            if (nameText != null && nameText.gameObject.activeSelf) nameText.gameObject.SetActive(false);
+            Deactivate(nameText);
 
             var follower = pawn.GetComponent<PawnAIFollower>();
-            if (follower != null && follower.followLight != null && follower.followLight.gameObject.activeSelf)
-                follower.followLight.gameObject.SetActive(false);
+            if (follower != null) Deactivate(follower.followLight);
         }
         catch (Exception) { }
+    }
+
+    // Switches off the component's whole object; a missing or already inactive one is left alone.
+    static void Deactivate(Component target)
+    {
+        if (target != null && target.gameObject.activeSelf) target.gameObject.SetActive(false);
     }
 
     public static GameObject Part(Transform parent, PrimitiveType type, Vector3 pos, Vector3 scale,
